The order of time grids in a TimeControl decides how they paint. Within each pass, top or bottom, a later grid covers an earlier one. Order also decides how default grids pair up when synchronized with another collection or with time scale rows. Today the only way to reorder a grid is to remove it and insert it again. That detaches the grid from the control, reattaches it, and notifies the control twice. Users need a way to move a grid to a given position, or to the front, back, forward or backward within its own paint pass. The grid should stay attached and the control should be notified once.

The collection holds the grids of one TimeControl and routes every change through List, so OnValidate, OnInsert and OnRemove run and the grid is attached to or detached from the control. Each completed change then calls OnCollectionChanged, which calls TimeGridChanged on the control when there is one. That works for adding and removing. It works poorly for the one kind of change that neither adds nor removes anything, which is changing a grid's position.

Position matters in two ways. First, Paint walks the collection in order, and for each call it paints only the visible grids whose ShowOnTop matches the showOnTop argument. Within one pass, a grid that comes later covers an earlier one where they overlap. Second, both Synchronize overloads walk the collection from index 0 and pair the n-th DefaultTimeGrid with the n-th default grid of the other collection, or with rows taken from the last row upwards. Which grid takes which unit therefore depends on the order.

Today the only way to reorder is Remove followed by Insert. Take a collection [A, B, C] where A and C have ShowOnTop false and B has it true. To put A last, a caller removes A. OnRemove sets A's control to null, and OnRemoveComplete notifies the control while A is missing. Then Insert(2, A) reattaches A and notifies again, giving [B, C, A]. The control reacts twice, once to a state the caller never meant to show. Whatever SetTimeControl(null) does inside the grid also happens for no reason. On top of that, Remove(value) removes the first occurrence, which is awkward if the same grid was added twice.

I want a single primitive, Move(oldIndex, newIndex), that leaves the grid at newIndex. It should keep the grid attached and notify once. CollectionBase already shows the way: InnerList bypasses all the hooks. So Move takes the object at oldIndex from InnerList, calls RemoveAt, inserts the object at newIndex, and then calls OnCollectionChanged(EventArgs.Empty) itself. Because the grid never leaves this collection, skipping OnRemove and OnInsert is correct. The grid's control really is unchanged, and OnValidate has nothing new to check since the object is already in the list. Removing first and then inserting at newIndex puts the grid exactly at newIndex in both directions. After the removal the list has Count minus one entries, so any newIndex below the original Count is still a valid insert position.

Both indexes must lie in [0, Count). I check them up front and throw ArgumentOutOfRangeException with the parameter name, the same exception type that the Insert documentation already promises. A move to the same index returns without notifying, because nothing changed and a repaint would be wasted.

On top of Move, users think in paint order rather than in indexes, so I add BringToFront, SendToBack, BringForward and SendBackward, each taking the grid itself. BringToFront moves the grid to Count minus one and SendToBack to 0. The grid then paints after, or before, every other grid, and so after or before every other grid of its own pass. A grid that is not in the collection is a caller error. I throw ArgumentException naming the parameter instead of letting a -1 index reach Move. IndexOf on the underlying list returns -1 for null, so null gets the same ArgumentException. Each of these four methods runs through Move, so the behaviour is identical to a Move call: nothing happens when the grid is already in place, and there is at most one notification.

The one-step variants need more care because of the two paint passes. The code suggests a naive approach: swap with the neighbour at index plus or minus one. In the example [A, B, C], bringing A forward that way swaps it with B, which paints in the other pass. The picture does not change, so the call looks broken. Instead, BringForward looks for the nearest later grid whose ShowOnTop equals the moved grid's, and moves the grid to that index. SendBackward looks for the nearest earlier such grid. For [A, B, C], BringForward(A) finds C at index 2. Move(0, 2) gives [B, C, A], so A now covers C, which is the visible step the user asked for, and the control is notified once instead of twice. If there is no such neighbour, the grid is already at the front or back of its layer. These two methods return false and do nothing in that case, and true when they moved the grid, so a caller such as a toolbar command can tell whether to enable itself.

The neighbour search is a small private helper. It starts at index plus step and walks in the direction of step until it leaves the list, comparing ShowOnTop with the grid at index. A second private helper turns a grid into its index or throws the ArgumentException, so the four public methods do not repeat the check. Both helpers go in their own region next to the fields, so the public ordering methods read as plain intent.

Moving between passes is not part of the task. ShowOnTop belongs to the grid, and a grid moves to the other pass by changing that property, not by changing its place in the collection. The one-step methods only pass grids of the same pass. Grids of the other pass in between are stepped over, and their relative order to the moved grid changes with no visible effect. That is acceptable, because that relative order never shows in Paint.

Existing callers are not affected. Nothing that exists today changes behaviour. Add, Insert, Remove, the indexer, the hooks and both Synchronize overloads are left as they are. The only additions are new public methods, two private helpers and comments. Enumeration stays safe in the usual sense: RemoveAt and Insert on the inner ArrayList change its version, so moving a grid while enumerating makes the next enumeration step throw, just like any other change. I state that in the comment on the generic enumerator so nobody assumes a move is exempt.

Several comments have to say that order now has a public meaning. The class summary gets a sentence saying the order is the painting order and that grids can be reordered without being detached. The Paint summary states that within one pass, grids paint in collection order and later ones cover earlier ones. ToArray's comment states that the array keeps that order. The comments in both Synchronize overloads note that pairing follows collection order, so moving a default grid changes which unit it takes. The OnCollectionChanged summary mentions moves as a change that is raised.

For tests, I want to pin down several things. Move(0, 2) on three grids gives the expected order, the moved grid keeps its control, and exactly one TimeGridChanged reaches the control. Move with equal indexes raises nothing. Indexes of -1 or Count throw ArgumentOutOfRangeException. BringForward on the [A, B, C] example above yields [B, C, A] and returns true, and calling it again on A returns false with no notification. SendBackward mirrors that. BringToFront and SendToBack with a grid that is not in the collection, or with null, throw ArgumentException. A Synchronize test can also confirm that after moving a default grid behind another, the pairing follows the new order.

@@ -7,8 +7,10 @@
     using System.ComponentModel.Design.Serialization;
     /// <summary>
     /// Holds the time grids of one TimeControl. Every grid added is attached to that control, every
-    /// grid removed is detached, and each change notifies the control. The designer writes this
-    /// collection through the named serializer instead of the default CodeDom one.
+    /// grid removed is detached, and each change notifies the control. The order of the grids is
+    /// their painting order within each pass, and grids can be reordered without being detached.
+    /// The designer writes this collection through the named serializer instead of the default
+    /// CodeDom one.
     /// </summary>
     [Serializable, DesignerSerializer("ILOG.Views.Gantt.Windows.Forms.Design.TimeGridCollectionSerializer, ILOG.Gantt.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340", typeof( CodeDomSerializer ) )]
     public class TimeGridCollection : CollectionBase, IList<TimeGrid> {
@@ -29,7 +31,8 @@
             // Pairs the n-th DefaultTimeGrid here with the n-th DefaultTimeGrid in grids, skipping
             // other grids on both sides, and stops when either side runs out. For example, with
             // this = [X, D1, D2] and grids = [Da, Y, Db, Dc], D1 takes Da, D2 takes Db, and Dc is
-            // ignored.
+            // ignored. The pairing follows the collection order, so moving a default grid changes
+            // which grid it takes.
             int i = 0;
             int j = 0;
             while ( i < Count && j < grids.Count ) {
@@ -66,7 +69,8 @@
         // reversed from bottom to top
         public void Synchronize( TimeScaleRowCollection rows ) {
             // Rows are used from last to first, and no row is skipped. With 3 rows and 2 default
-            // grids, grid 0 takes row 2, grid 1 takes row 1, and row 0 is unused.
+            // grids, grid 0 takes row 2, grid 1 takes row 1, and row 0 is unused. The grids are
+            // taken in collection order, so moving a default grid changes which row it takes.
             int i = 0;
             int j = rows.Count-1;
             while ( i < Count && j >= 0 ) {
@@ -168,10 +172,110 @@
             List.Insert( index, value );
         }
 
+        /// <summary>
+        /// Moves the grid at a given index to another index. The grid stays attached to the
+        /// control, and the control is notified once.
+        /// </summary>
+        /// <param name="oldIndex"> The 0-based index of the grid to move. </param>
+        /// <param name="newIndex"> The 0-based index the grid has once moved. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <code>oldIndex</code> or <code>newIndex</code> is less than zero or not
+        /// less than the number of grids in this collection.
+        /// </exception>
+        public void Move( int oldIndex, int newIndex ) {
+            if( oldIndex < 0 || oldIndex >= Count ) {
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+            }
+            if( newIndex < 0 || newIndex >= Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            // Moving to the same place changes nothing and notifies nobody.
+            if( oldIndex == newIndex ) {
+                return;
+            }
+            // Going through InnerList, not List, skips OnRemove and OnInsert: the grid never
+            // leaves this collection, so it stays attached, and the control is notified once
+            // instead of once for the removal and once for the insertion.
+            object grid = InnerList[oldIndex];
+            InnerList.RemoveAt( oldIndex );
+            InnerList.Insert( newIndex, grid );
+            OnCollectionChanged( EventArgs.Empty );
+        }
+
         /// <summary> Removes a given grid from this collection. </summary>
         /// <param name="value"> The grid to remove. </param>
         public void Remove( TimeGrid value ) {
             List.Remove( value );
+        }
+#endregion
+
+#region Ordering methods
+        /// <summary>
+        /// Moves a grid to the end of this collection, so that it is painted after the other
+        /// grids of its pass.
+        /// </summary>
+        /// <param name="value"> The grid to move. </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the grid is not in this collection.
+        /// </exception>
+        public void BringToFront( TimeGrid value ) {
+            int index = GetIndexOf( value, "value" );
+            Move( index, Count - 1 );
+        }
+
+        /// <summary>
+        /// Moves a grid to the start of this collection, so that it is painted before the other
+        /// grids of its pass.
+        /// </summary>
+        /// <param name="value"> The grid to move. </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the grid is not in this collection.
+        /// </exception>
+        public void SendToBack( TimeGrid value ) {
+            int index = GetIndexOf( value, "value" );
+            Move( index, 0 );
+        }
+
+        /// <summary>
+        /// Moves a grid past the next grid that is painted in the same pass, so that it covers
+        /// that grid. Grids of the other pass in between are stepped over.
+        /// </summary>
+        /// <param name="value"> The grid to move. </param>
+        /// <returns> <code>true</code> if the grid was moved, <code>false</code> if it is
+        /// already painted after every other grid of its pass.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the grid is not in this collection.
+        /// </exception>
+        public bool BringForward( TimeGrid value ) {
+            int index = GetIndexOf( value, "value" );
+            int neighbour = FindLayerNeighbour( index, 1 );
+            if( neighbour < 0 ) {
+                return false;
+            }
+            Move( index, neighbour );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a grid before the previous grid that is painted in the same pass, so that it is
+        /// covered by that grid. Grids of the other pass in between are stepped over.
+        /// </summary>
+        /// <param name="value"> The grid to move. </param>
+        /// <returns> <code>true</code> if the grid was moved, <code>false</code> if it is
+        /// already painted before every other grid of its pass.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the grid is not in this collection.
+        /// </exception>
+        public bool SendBackward( TimeGrid value ) {
+            int index = GetIndexOf( value, "value" );
+            int neighbour = FindLayerNeighbour( index, -1 );
+            if( neighbour < 0 ) {
+                return false;
+            }
+            Move( index, neighbour );
+            return true;
         }
 #endregion
 
@@ -234,7 +338,9 @@
                 throw new System.InvalidCastException("Object is not a TimeGrid instance !");
             }
         }
-        /// <summary>Raised whenever the time grids collection has changed.</summary>
+        /// <summary>
+        /// Raised whenever the time grids collection has changed, including when a grid is moved.
+        /// </summary>
         protected virtual void OnCollectionChanged( EventArgs e ) {
             // A collection built without a control raises nothing.
             if( _control != null ) {
@@ -245,6 +351,8 @@
 
         /// <summary>
         /// Paints only the visible grids whose ShowOnTop matches showOnTop, clipped to rect.
+        /// The grids are painted in collection order, so a later grid covers an earlier one
+        /// where they overlap.
         /// </summary>
         internal void Paint(Graphics g, RectangleF rect, bool showOnTop, bool useDataContext, object context) {
             // A zero-width or zero-height area paints nothing and leaves the clip untouched.
@@ -277,7 +385,8 @@
         /// <summary>Converts the content of this collection to a compatible array.</summary>
         public TimeGrid[] ToArray() {
             // Returns a snapshot, so later changes to the collection are not reflected. An empty
-            // collection gives a zero-length array.
+            // collection gives a zero-length array. The array keeps the collection order, which
+            // is the painting order.
             TimeGrid[] grids = new TimeGrid[ Count ];
             CopyTo( grids, 0 );
             return grids;
@@ -308,7 +417,8 @@
         #region IEnumerable<TimeGrid> Members
 
         IEnumerator<TimeGrid> IEnumerable<TimeGrid>.GetEnumerator() {
-            // Changing the collection while enumerating makes the next step throw.
+            // Changing the collection while enumerating, including moving a grid, makes the next
+            // step throw.
             foreach (TimeGrid grid in InnerList) {
                 yield return grid;
             }
@@ -316,6 +426,30 @@
 
         #endregion
 
+#region Ordering helpers
+        // Returns the index of a grid that must be in this collection. A grid that is absent,
+        // including null, is a caller error.
+        private int GetIndexOf( TimeGrid value, string paramName ) {
+            int index = IndexOf( value );
+            if( index < 0 ) {
+                throw new ArgumentException( "The time grid is not in this collection.", paramName );
+            }
+            return index;
+        }
+
+        // Returns the index of the nearest grid in the direction of step that is painted in the
+        // same pass as the grid at index, or -1 if there is none.
+        private int FindLayerNeighbour( int index, int step ) {
+            bool showOnTop = this[index].ShowOnTop;
+            for( int j = index + step; j >= 0 && j < Count; j += step ) {
+                if( this[j].ShowOnTop == showOnTop ) {
+                    return j;
+                }
+            }
+            return -1;
+        }
+#endregion
+
 #region Fields
         private TimeControl _control;
 #endregion
